Palettes from ColorGenerator are hard to read on a white background. The series palette contains Yellow and Cyan at full brightness, and the positive and negative contour ramps fade so close to white that with many ranges the weakest entries almost disappear. Callers should be able to ask, with one extra true/false argument on either Generate or GeneratePositveNegative, for colors that stay visible on white. Count and order must stay the same, the two ramps must still match entry for entry, and calls without the argument must return exactly what they return today.

The class hands out two kinds of color: a list in hue order for chart series, and a matched pair of red and blue ramps for contours. Neither takes any account of what it is drawn on. Its anchors include Yellow and Cyan, and its ramps are meant to fade toward white. On a white chart or drawing area, which is probably the usual case for printed or exported results, those are the colors that get lost.

The ramps are the clearer case. The loop computes a as 255 minus 255 / (NumberWanted + 1) * i and uses 255 - a as the tint of the two fading channels. For 4 colors the step is 51, so the palest red is (255, 204, 204), which is light but recognisable. For 20 colors the step is 12 and the last entry is (255, 240, 240), with (240, 240, 255) as its blue partner. On white, those are barely there.

For the series palette the trouble is full-strength Yellow, which is (255, 255, 0). With the usual weights of 299, 587 and 114 per thousand for red, green and blue, its perceived brightness is 225 out of 255. Cyan comes to 178. Magenta is at 105, Red at 76, the platform's Green at 75 and Blue at 29. So most anchors already read well on white, and only the ones heavy in green at full strength need to change.

That points to an option, not new defaults. The rest of the program calls Generate(NumberOfRanges+1) and GeneratePositveNegative(NumberOfRanges + 1, out posColor, out negColor), and those calls must keep giving the colors users already know. I therefore leave both existing signatures in place and add an overload of each with a trailing bool. The three-argument ramp method passes false, and Generate(int) keeps its own body.

For the series palette, I build the new overload on top of Generate(int) and adjust the finished list. The alternative is to thread the flag through the palette construction, but that would spread one decision over every place a color is chosen. Working on the result means the count and order come from the existing method untouched, and any color it ever produces goes through the same rule.

The rule is a brightness ceiling. DarkenForLightBackground computes the weighted brightness in whole numbers, returns the color as it is when that is 128 or less, and otherwise scales all three channels by 128 / Brightness. Scaling them together keeps their proportions, so a yellow stays a yellow and hue order survives. Subtracting a fixed amount from each channel would shift hues, and darkening every color would needlessly dull Red and Blue, which are already clear.

With six colors requested, Generate(6) contains Yellow as (255, 255, 0) and Cyan as (0, 255, 255). With the flag set, Yellow becomes 255 * 128 / 225, which is 145 in whole numbers, so (145, 145, 0). Cyan becomes 255 * 128 / 178, which is 183, so (0, 183, 183). Magenta, Red, Green and Blue fall under the ceiling and come back unchanged. With the flag false, the list is exactly the one from Generate(6).

The ramps need a different treatment. Their purpose is that a weaker entry is paler, so pushing every entry under the same brightness ceiling would flatten the pale end and destroy the ordering. Instead I bound how far the fade may go: the tint heads for 180 rather than 255. The weak end remains light but keeps a definite red or blue cast, and the strong end is still the most saturated.

For the bounded ramp I multiply before dividing, as LightBackgroundFade * i / (NumberWanted + 1). The present expression divides first, and that truncation can leave a ramp well short of its target; with a smaller span it would cost proportionally more. For 4 colors the new tints are 36, 72, 108 and 144. For 20 colors the last one is 171, so the palest red is (255, 171, 171) where the default gives (255, 240, 240).

I leave the default expression as 255 / (NumberWanted + 1) * i, even though multiplying first would be smoother there too. Changing it would alter colors for existing callers, which is outside this request. Both branches feed a single Fade value, and a is still 255 - Fade, so the lines that build the red and blue colors need no change and the two lists keep equal strength at each index.

The empty cases follow the existing conventions. Generate(int) documents null for zero or negative counts, so the overload checks for null before looping and returns it as is. The ramp method creates both lists before the loop, so zero or negative counts still give two empty lists with either flag value. A count of one gives a tint of 90 with the option, against 127 without it, so a lone contour is slightly stronger.

There is a limit for very long lists. Scaling a color down and rounding can make two neighbours that differ by a single level come out equal, and the bounded ramp has only 180 levels, so from 181 entries upward some adjacent tints repeat and the first one has no tint at all. Nobody can tell that many contour shades apart anyway, so I accept this and note the ramp's limit in the comment beside the calculation.

The comments need care as well. The file header says what the two methods return, so it should mention the option. The summary on Generate(int) should tell a reader that the bright entries exist and where to go for darker ones. The worked example beside the ramp calculation describes only the default, so it has to say so, with the values for the bounded case next to it.

Tests should pin the compatibility side first: for several counts, the flag set to false returns the same lists as the short calls. With it set to true, Generate(6, true) should hold (145, 145, 0) and (0, 183, 183) with the other four anchors unchanged, and every entry's whole-number brightness should be at most 128. For the ramps, counts of 4 and 20 should give last tints of 144 and 171, both lists should match in length and strength, and zero should give null from one method and empty lists from the other.

@@ -3,7 +3,9 @@
  * for one to five colors. For six or more, it uses the six anchors Magenta, Red, Yellow, Green,
  * Cyan and Blue and inserts interpolated colors between neighbouring anchors, so the list stays in
  * hue order. GeneratePositveNegative returns two matched ramps that fade from strong red and
- * strong blue toward white.
+ * strong blue toward white. Both methods have an overload with a light background option, which
+ * darkens the brightest series colors and stops the ramps short of white, so that every color
+ * stays visible when drawn on white.
  */
 using System.Windows.Media;
 using System.Collections.Generic;
@@ -16,9 +18,18 @@
     /// </summary>
     public class ColorGenerator
     {
+        // Highest perceived brightness (0 to 255) a series color may have on a light background.
+        // Yellow is at 225 and Cyan at 178, the other anchors are all below this limit.
+        private const int LightBackgroundBrightness = 128;
+
+        // The tint that the contour ramps fade toward on a light background, in place of the 255
+        // that would be pure white.
+        private const int LightBackgroundFade = 180;
+
         /// <summary>
         /// Returns null, not an empty list, for zero or negative counts; otherwise the list has
-        /// exactly numberWanted entries.
+        /// exactly numberWanted entries. Bright colors such as Yellow and Cyan come at full
+        /// strength, which is faint on white; <see cref="Generate(int, bool)"/> can darken them.
         /// </summary>
         public static List<Color> Generate(int numberWanted)
         {
@@ -170,9 +181,46 @@
         }
 
         /// <summary>
+        /// Gives the same palette as <see cref="Generate(int)"/>, with the option of darkening the
+        /// colors that are hard to see on a white background. The count and the order do not
+        /// depend on the option.
+        /// </summary>
+        /// <param name="numberWanted">The number of colors, null is returned if it is below 1.</param>
+        /// <param name="forLightBackground">True to darken the colors that are too bright.</param>
+        public static List<Color> Generate(int numberWanted, bool forLightBackground)
+        {
+            List<Color> ReturnColors = Generate(numberWanted);
+
+            if (ReturnColors == null || !forLightBackground)
+            {
+                return ReturnColors;
+            }
+
+            for (int i = 0; i < ReturnColors.Count; i++)
+            {
+                ReturnColors[i] = DarkenForLightBackground(ReturnColors[i]);
+            }
+
+            return ReturnColors;
+        }
+
+        /// <summary>
         /// This generates the color series needed for the contours.  It has nothing to do with the 'base' color.
         /// </summary>
         public static void GeneratePositveNegative(int NumberWanted, out List<Color> PosColors, out List<Color> NegColors)
+        {
+            GeneratePositveNegative(NumberWanted, out PosColors, out NegColors, false);
+        }
+
+        /// <summary>
+        /// This generates the color series needed for the contours, with the option of keeping the
+        /// weakest colors clearly apart from a white background.
+        /// </summary>
+        /// <param name="NumberWanted">The number of colors in each list.</param>
+        /// <param name="PosColors">The red ramp, strongest color first.</param>
+        /// <param name="NegColors">The blue ramp, strongest color first.</param>
+        /// <param name="ForLightBackground">True to stop the fade well short of white.</param>
+        public static void GeneratePositveNegative(int NumberWanted, out List<Color> PosColors, out List<Color> NegColors, bool ForLightBackground)
         {
             PosColors = new List<Color>();
             NegColors = new List<Color>();
@@ -180,10 +228,20 @@
            //Red to white - pos
             for (int i = 1; i <=         NumberWanted; i++)
             {
-                // For 4 colors the step is 51: i = 1 gives a = 204 and the strongest tint (255,
-                // 51, 51), while i = 4 gives the palest (255, 204, 204). Neither list reaches pure
-                // white or pure red, and zero or negative counts give empty lists.
-                byte a = (byte)(255 - 255 / (NumberWanted + 1) * i);
+                // By default the step for 4 colors is 51: i = 1 gives a = 204 and the strongest
+                // tint (255, 51, 51), while i = 4 gives the palest (255, 204, 204). Neither list
+                // reaches pure white, and zero or negative counts give empty lists.
+                int Fade = 255 / (NumberWanted + 1) * i;
+
+                if (ForLightBackground)
+                {
+                    // For 4 colors this gives 36, 72, 108 and 144. Multiplying first keeps the
+                    // ramp even for large counts; from 180 colors on some neighbours are equal
+                    // and the first color has no tint.
+                    Fade = LightBackgroundFade * i / (NumberWanted + 1);
+                }
+
+                byte a = (byte)(255 - Fade);
                 Color WantedColor = Color.FromArgb(255, 255, (byte)(255 - a), (byte)(255 - a));
                 PosColors.Add(WantedColor);
 
@@ -193,5 +251,26 @@
                 NegColors.Add(WantedColor);
             }
         }
+
+        /// <summary>
+        /// Scales a color down to the brightness limit for light backgrounds. Colors that are
+        /// already dark enough are returned unchanged.
+        /// </summary>
+        private static Color DarkenForLightBackground(Color BaseColor)
+        {
+            // The eye is most sensitive to green and least to blue, hence the weights.
+            int Brightness = (299 * BaseColor.R + 587 * BaseColor.G + 114 * BaseColor.B) / 1000;
+
+            if (Brightness <= LightBackgroundBrightness)
+            {
+                return BaseColor;
+            }
+
+            // All channels get the same factor, which keeps the hue. Yellow becomes (145, 145, 0).
+            return Color.FromArgb(BaseColor.A,
+                (byte)(BaseColor.R * LightBackgroundBrightness / Brightness),
+                (byte)(BaseColor.G * LightBackgroundBrightness / Brightness),
+                (byte)(BaseColor.B * LightBackgroundBrightness / Brightness));
+        }
     }
 }
